The progressive purchasing constants list two units, "$/MWh" and "$/Certificate", and keep region names apart from certificate scheme names, but nothing says which belongs to which market. Anything showing a product has to work that out itself, and screens can drift apart.

We want one shared answer: given a market code, the right unit and the right set of product names; given a product code and period as well, a readable label such as "Victoria, Quarterly ($/MWh)". Codes or periods without a listed name should appear as they are, not fail. Existing lists and values must stay unchanged.

The class holds the pieces needed to describe a product but not the rule that joins them. ECMarketCode is "ENV" and is documented as the environmental certificate market code. AvailableUnit is a plain list of two strings, "$/MWh" and "$/Certificate". RegionCode turns a code such as "VIC" into "Victoria", and AvailableDatePeriod turns ProductPeriodEnum.Quarter into "Quarterly". Nothing in these members states that the certificate unit goes with the environmental market and the energy unit with the rest, although the names make that pairing clear.

The cost falls on whoever uses them. To show a unit, a caller has to compare the market code with ECMarketCode and then either index into AvailableUnit by position or retype the string. Indexing is fragile because the meaning sits in the order of the list, and retyping means a spelling slip goes unnoticed. To show a name, the caller has to make the same comparison again to choose a dictionary. Other code probably does some of this already, which I would check before moving anything over to the new members.

I start with the units. Each becomes a named constant, MegawattHourUnit and CertificateUnit, and AvailableUnit is built from those two in the same order. It therefore still holds "$/MWh" first and "$/Certificate" second, its type is still List of string, and anything that binds to it or indexes it gets what it gets today. Because the units are const, there is no static initialisation order to worry about.

GetUnit then states the rule once: the environmental market is priced per certificate, and every other market per megawatt hour. I considered a dictionary from market code to unit, but the only market code named beside these units is ECMarketCode. A dictionary would force me to invent codes for the energy markets or to add a default case anyway, so a single comparison says the same thing more honestly. The consequence is that an unknown market code gets "$/MWh", which is the sensible reading when only one market is singled out.

For names, GetProductNames returns ProductScheme for the environmental market and RegionCode otherwise, and GetProductName looks a code up in whichever applies. Searching both dictionaries regardless of market would need less input, but it would hide a mismatch: a region code paired with "ENV" would come back with a region name and look valid. Keeping the market in the lookup means such a pair falls through to the raw code, which is visibly odd to a reader. GetProductNames hands the table back as IReadOnlyDictionary, which suits filling a selection list and does not invite callers to alter a shared table through it.

The fallback deserves a deliberate choice. Indexing a Dictionary directly throws KeyNotFoundException for a missing key, and for display text that is a poor trade: one unlisted product would break a whole page. So GetProductName returns the code itself when there is no name, and GetPeriodName returns the enum member's own text when a period has no entry. That also covers a period added to the enum later without a matching row in AvailableDatePeriod. A null product code is still a caller error and still throws from the dictionary lookup, and the parameters are declared non-nullable to say so.

GetProductLabel puts the three together as name, period and unit. Take market code "NSW_ELEC", a made-up energy code, with product "VIC" and ProductPeriodEnum.Quarter. Under the present lines the caller can fetch "Victoria" and "Quarterly" separately, but must know to use RegionCode and must pick "$/MWh" out of the list unaided. Under the new ones a single call gives "Victoria, Quarterly ($/MWh)".

Now take "ENV" with product "VIC" and ProductPeriodEnum.Month, a pair that does not belong together. Today RegionCode happily answers "Victoria" to anyone who asks it, whatever the market. With the new lookup the scheme table is consulted, and provided it has no "VIC" entry the label reads "VIC, Monthly ($/Certificate)". The unit is right for the market and the bare code shows that the product was not recognised there.

Comparison of the market code is exact, using ordinary string equality, so "env" counts as a non-environmental market. The dictionaries are created without a custom comparer and are case-sensitive too, so "vic" is not found in RegionCode either. Making one comparison loose while the others stay strict would give confusing half-matches, and changing the comparers would alter what existing lookups return. I leave case alone throughout. The class summary does need a small change, because it describes only constants and would no longer be complete once lookups live beside them.

Tests should pin the contents and order of AvailableUnit, since that is the existing member I touch. They should check GetUnit for ECMarketCode and for some other code, and that GetProductNames returns the scheme table and the region table respectively. For labels, I would assert the full "Victoria, Quarterly ($/MWh)" text, one certificate product under "ENV", an unlisted product code, and an enum value cast from a number that has no entry, which should appear as that number and not throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Constants for progressive purchasing functionality including market codes,
-/// nomination statuses, and product configurations.
+/// nomination statuses, product configurations, and the lookups that pair a
+/// market with its unit and product names.
 /// </summary>
 public class ProgressivePurchasingConstants
 {
@@ -15,9 +16,25 @@
     public const string ECMarketCode = "ENV";
 
     /// <summary>
+    /// Unit for products priced per megawatt hour.
+    /// </summary>
+    public const string MegawattHourUnit = "$/MWh";
+
+    /// <summary>
+    /// Unit for products priced per environmental certificate.
+    /// </summary>
+    public const string CertificateUnit = "$/Certificate";
+
+    /// <summary>
     /// Gets the available units for purchasing.
     /// </summary>
-    public static readonly List<string> AvailableUnit = ["$/MWh", "$/Certificate"];
+    public static readonly List<string> AvailableUnit = [MegawattHourUnit, CertificateUnit];
+
+    /// <summary>
+    /// Gets the unit that products of the given market are priced in.
+    /// </summary>
+    public static string GetUnit(string marketCode) =>
+        marketCode == ECMarketCode ? CertificateUnit : MegawattHourUnit;
 
     /// <summary>
     /// Gets the product scheme mappings with descriptions.
@@ -44,6 +61,12 @@
     };
 
     /// <summary>
+    /// Gets the display name of a period, or the enum name when none is listed.
+    /// </summary>
+    public static string GetPeriodName(ProductPeriodEnum period) =>
+        AvailableDatePeriod.TryGetValue(period, out var name) ? name : period.ToString();
+
+    /// <summary>
     /// Gets the region code mappings.
     /// </summary>
     public static readonly Dictionary<string, string> RegionCode = new()
@@ -55,6 +78,20 @@
         { "VIC", "Victoria" },
         { "NT", "National" }
     };
+
+    /// <summary>
+    /// Gets the product names that apply to the given market: certificate schemes
+    /// for the environmental market, regions for every other market.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> GetProductNames(string marketCode) =>
+        marketCode == ECMarketCode ? ProductScheme : RegionCode;
+
+    /// <summary>
+    /// Gets the display name of a product within its market, or the product code
+    /// when the market has no name for it.
+    /// </summary>
+    public static string GetProductName(string marketCode, string productCode) =>
+        GetProductNames(marketCode).TryGetValue(productCode, out var name) ? name : productCode;
 
     /// <summary>
     /// Gets the nomination statuses that are considered purchased.
@@ -88,4 +125,15 @@
             { "SA", "BS" },
             { "VIC", "BV" }
         }.ToImmutableDictionary();
+
+    /// <summary>
+    /// Gets a readable label for a product, for example "Victoria, Quarterly ($/MWh)".
+    /// </summary>
+    public static string GetProductLabel(string marketCode, string productCode, ProductPeriodEnum period)
+    {
+        var productName = GetProductName(marketCode, productCode);
+        var periodName = GetPeriodName(period);
+
+        return $"{productName}, {periodName} ({GetUnit(marketCode)})";
+    }
 }
